Closing the shop can run the same close callback more than once. Every press of the back button repeats the whole close sequence, so a second press while the window is still going away runs all callbacks again. A callback registered twice before a close also runs twice, and callbacks stay registered after they have run, so a reused window fires them again later. The gift screens hook into this, so repeats matter. Each callback should run once per registered close, in registration order, and extra back presses should do nothing until the shop is initialised again.

The back button handler does four things in a row: it plays Sound_button_02, calls PlayClosePanelAniBack, sends the main view animation event, and invokes m_closeCallBack if it is not null. Nothing in it remembers that a close has already begun. If the handler fires a second time while the window can still receive clicks, all four steps happen again, including the callbacks. PlayClosePanelAniBack has the name of an animation, so the window probably does stay on screen for a moment after the first press, and an impatient double tap is enough.

There are two further ways to the same result. SetCloseCallBack combines delegates with +=, and combining an identical delegate twice gives an invocation list with two entries. The handler also never empties m_closeCallBack after invoking it. If the same window object is used again, whatever an earlier opener registered is still there and runs on the next close, for someone who never asked for it.

This matters because of who registers. FirstMoney passes CanGetGift and ViewGift passes ShopCall, both after calling Init with ShopType.diamondShop. Judging by the names, these check whether a gift is due once the player leaves the shop. I have not checked whether they tolerate being run twice, but they should not have to: a close notification ought to mean that one close happened.

A concrete case is one registration of CanGetGift followed by two quick back presses. Under the present lines the first press finds a non-null delegate and calls it, and the second press finds the same delegate and calls it again, so CanGetGift runs twice and the main view event goes out twice. With the new lines the first press sets m_isClosing and runs the callback, and the second press returns at the top of the handler. CanGetGift runs once and the event is sent once.

The second case is CanGetGift registered twice, then ShopCall, then one press. Today the order is CanGetGift, CanGetGift, ShopCall. Afterwards it is CanGetGift, ShopCall. The first registration keeps its position, which I want because the current combination also runs delegates in the order they were added, and I see no reason to disturb that for distinct callbacks.

For the repeated press I use a flag, not just an emptied callback field. Emptying the field alone would stop the callbacks from repeating, but the second press would still start the closing animation again and send the main view event again. Returning before the sound makes the extra press do nothing at all, which is the clearest behaviour for a window that is already leaving.

The flag needs a way back. ViewWindowPrompt calls Init on the existing ViewShop.Instance when there is one, so an instance can be shown again without being created afresh. If m_isClosing stayed true after that, the back button would be dead. Init is the natural reset point because every opener goes through it, with either the gold coin or the diamond type. I put the reset at the very start of Init, before the tab is chosen, so the window is closable again whatever happens later in that method. If Init arrives while the old animation is still running, the button simply becomes live again, and a new press only runs callbacks registered since the last run.

For the duplicates I considered keeping the multicast field and doing -= followed by += in SetCloseCallBack. It is shorter, but it moves a repeated callback to the end of the order, which is a surprising side effect of registering it again. A List with a Contains check states the rule directly and keeps the first position. Delegate equality compares method and target, so the same method on the same object counts as a repeat, while the same method on two different objects still gives two entries. The file already imports System.Collections.Generic, so no using line is needed.

Switching to a list brings one trap. Combining a delegate with null is harmless today, whereas a null stored in a list would blow up when the shop closes. SetCloseCallBack therefore returns early on null, which preserves what a caller gets now. Its name, signature and accessibility also stay as they are, so the two gift callers need no attention.

Running the callbacks moves into a small private method, RunCloseCallBacks. It copies the list to an array and clears the list before invoking anything. The order is important: a callback may itself open the shop again and register a new callback. That new entry has to wait for the next close, so it must neither be wiped by a late Clear nor upset a loop over the live list. With an empty list the loop body never executes, which matches the old null check. An exception in one callback still stops the ones after it, as a multicast call does, and I leave that alone.

Calling Init on a window that is already open must not drop callbacks that are still waiting. Its opener is still owed a notification, so Init resets only the flag and leaves the list untouched. The visible difference is for a caller that registers once and expects a call on every later close of a reused window: it now has to register for each close. Both gift callers register right after Init, so they already fit that. The header comment and the comment in SetCloseCallBack describe the old rule, so they change too.

Tests should pin down these points: two presses with one registration give one call and one main view event; a doubled registration gives one call in its first position; a null registration neither fails nor blocks others; Init after a close makes the back button work again, and the earlier callback does not run a second time; and a callback registered from inside another callback waits for the following close. A check that Init on an open shop keeps a pending callback is worth having as well.

@@ -3,7 +3,9 @@
  * the static Instance, which ViewWindowPrompt reuses when it opens the shop. Init then selects the
  * tab for the given ShopType and rebuilds both lists from ConfigManager.shopManager.shopDic. Rows
  * are created as CoinItem and DiamondItem through the extensions registered in ExtendInit, and any
- * callbacks added through SetCloseCallBack run when the back button closes the window.
+ * callbacks added through SetCloseCallBack run once, in the order they were added, when the back
+ * button closes the window. They are forgotten after that run, and further presses of the button
+ * are ignored until Init is called again.
  */
 using torvatra.D_shop;
 using FairyGUI;
@@ -36,6 +38,11 @@
     private List<CoinItem> allCoinItem = new List<CoinItem>();
     private List<DiamondItem> allDiamondItem = new List<DiamondItem>();
 
+    /// <summary>
+    /// 是否正在关闭 (set by the first back press, reset by Init)
+    /// </summary>
+    private bool m_isClosing = false;
+
     /// <summary> 初始化 </summary>
     protected override void ViewInit()
     {
@@ -52,6 +59,10 @@
     
     public void Init(ShopType p_type)
     {
+        // An existing window can be initialised again, so the back button has to work again too.
+        // Callbacks that are still waiting for a close are kept.
+        m_isClosing = false;
+
         // Only goldCoinShop selects page 0; every other type opens the diamond page.
         if(p_type == ShopType.goldCoinShop)
         {
@@ -86,6 +97,15 @@
     /// <summary> 返回回调 </summary>
     private void BtBackCallback(EventContext context)
     {
+        // The button can be pressed again while the window is still closing. Only the first press
+        // may play the animation, notify the main view and run the callbacks.
+        if (m_isClosing)
+        {
+            return;
+        }
+
+        m_isClosing = true;
+
         AudioBuilder.Instance.Build("Sound_button_02", false);
 
 		PlayClosePanelAniBack();
@@ -93,11 +113,8 @@
 		// Show main ani
 		BindAll.mainViewAnimation.SendEvent();
 
-		// Delegate close callback
-		if (m_closeCallBack != null)
-		{
-			m_closeCallBack();
-		}
+		// Run the close callbacks
+		RunCloseCallBacks();
     }
 
     /// <summary>
@@ -124,12 +141,43 @@
         m_shop.m_list_diamond.AddChild(diamondItem);
     }
 
-    private GameDelegate.VoidCallBack m_closeCallBack;
+    /// <summary> 等待关闭时执行的回调 </summary>
+    private List<GameDelegate.VoidCallBack> m_closeCallBacks = new List<GameDelegate.VoidCallBack>();
 
+    /// <summary>
+    /// 注册关闭回调
+    /// </summary>
     public void SetCloseCallBack(GameDelegate.VoidCallBack call)
     {
-        // Callbacks are combined with +=, so each call adds another one, and all of them run when
-        // the back button is pressed.
-        m_closeCallBack += call;
+        // A null callback is ignored, so it cannot fail later when the window closes.
+        if (call == null)
+        {
+            return;
+        }
+
+        // Different callbacks all run at the next close, in the order they were added. The same
+        // callback added again keeps its first position and still runs only once.
+        if (m_closeCallBacks.Contains(call))
+        {
+            return;
+        }
+
+        m_closeCallBacks.Add(call);
+    }
+
+    /// <summary>
+    /// 执行关闭回调
+    /// </summary>
+    private void RunCloseCallBacks()
+    {
+        // The list is emptied before anything runs. A callback may open the shop again and add a
+        // new callback, which then has to wait for the next close.
+        GameDelegate.VoidCallBack[] callBacks = m_closeCallBacks.ToArray();
+        m_closeCallBacks.Clear();
+
+        for (int i = 0; i < callBacks.Length; i++)
+        {
+            callBacks[i]();
+        }
     }
 }
